The number of portraits, and the split between faction-leader and normal ones, is worked out from the raw count of PNG files in the portrait folder. One missing age picture or a few stray images therefore shifts the split for everyone, hides real portraits or offers ones that do not exist. Portraits should be recognised by the number and age in their file names, and stray images ignored. A portrait lacking one age should show its closest available age. Log warnings should point out ignored files and missing ages. A complete set, and the web build, must behave exactly as now.

CataloguePortraits lists every PNG in the folder, divides the length of that list by three and treats the quotient as the number of portraits. Two fifths of that, rounded down, become leaders, and the rest are normal portraits starting at normalPortraitOffset. The arithmetic only holds if the folder contains exactly three pictures per portrait and nothing else. Nothing checks that it does, and the file names themselves are never looked at.

Take a folder that should hold ten portraits but has lost Leader07_Mid.png. There are 29 files, 29 / 3 is 9, and 9 * 2 / 5 is 3. The present lines report 3 leaders and 6 normals with the offset at 3, where the complete folder gives 4, 6 and 4. Normal index 0 then lands on file number 4, a faction-leader picture, instead of number 5. Every normal portrait moves down by one, Leader10 is never reached, and portrait 7 at middle age still resolves to a file that is not there.

The opposite mistake is just as easy. Three stray PNGs next to a complete set of 30 make 33 files, so 11 portraits, 4 of them leaders and 7 normal. Normal index 6 becomes overall index 10, and its name is Leader11 with an age suffix, which does not exist. Leader sizes an array from NumPortraits, so the invented portrait probably takes part in choosing portraits as well, and a leader can be handed a picture that cannot load.

The file names already carry what I need. They have a fixed shape: Leader, a one-based number padded to two digits below 100, an age word and the extension. So the catalogue should be read from names rather than inferred from a total. I group the files by number, keep them in number order, and remember for each portrait which of the three ages has a picture. The counts then come from the number of groups, and the two-fifths rule stays as it is.

With the 29-file folder, the new lines find ten groups, one of them without a middle-age picture. That gives 4 leaders, 6 normals and an offset of 4, the same as the complete folder, so normal index 0 is again Leader05. With the 33-file folder, the three strays do not match the pattern and are skipped, and the result is once more 4 and 6. For 30 well-named files the counts and the resolved names are what they are today.

I considered rounding the division up, or rejecting a folder whose file count is not a multiple of three. Rounding up repairs the single missing file but makes one stray file worse, since 31 would turn into 11 portraits. Rejecting the folder turns one absent picture into no portraits at all. Checking for existence only at load time would avoid a broken picture but leave the split wrong. Only the names tell a missing file from an extra one.

Once the catalogue knows which ages exist, a missing picture has a sensible answer: show the same person at the closest age. Young falls back to Mid and then Old, and Old to Mid and then Young. Mid is equally near to both, so I pick Young first and write that in the comment. A recognisable face at a slightly wrong age is far better than whatever a failed load returns.

The fallback has to happen before the cache lookup. The lookup searches cachedPortraitNames for the resolved file name, so if portrait 7 lacks Mid, a Young request and a Mid request both resolve to Leader07_Young.png and share one slot. Resolving later, around the load, would store the same picture twice under two names and use up slots. LeaderDisplay and LeaderMessagePanel both call GetPortrait with an index, an age and the leader flag, and that signature stays.

A whole portrait may also be absent, leaving a hole in the numbering. If all three files of number 7 are gone, 27 files make 9 portraits both now and afterwards, with 3 leaders and 6 normals. Today, though, overall index 6 still maps to number 7, which is missing, and number 10 cannot be reached. With the sorted catalogue index 6 is number 8 and index 8 is number 10, so every index has a real file behind it. The split does move when a whole portrait disappears, but that is already the case and follows from the two-fifths rule.

A partial portrait at the end is another place where a count grows. A set of 30 plus a lone Leader11_Young.png gives 31 files, which rounds to 10 today. It now counts as 11, with 4 leaders and 7 normals, and the eleventh shows its Young picture at every age. I think that is right, because the picture exists and the log says what is missing.

The web branch cannot list its folder, so it keeps its fixed counts of 2 and 3. I fill the catalogue there with five portraits whose names come from GetFileNameForPortrait, all assumed complete. That keeps a single lookup path, and the names are identical to the ones built now. There is no age fallback on the web, since nothing there can tell that a file is absent.

A list is stricter than a formatted string, because a negative index would throw where formatting merely produces a name. The range handling in GetPortrait probably only deals with indices that are too large, so FindFileNameForPortrait builds the name from the index whenever it lies outside the catalogue, just as happens now. The leaderPortrait argument of GetFileNameForPortrait has no influence on the name, because both kinds share one numbering by then, and I drop it from that private method.

The pattern accepts two digits with a leading zero only for 01 to 09, so Leader05 and Leader005 cannot both claim number 5. Case is ignored, but the name as found on disk is what gets stored, so it also loads where case matters. Ignored files and missing ages are each warned about while cataloguing rather than per request, because a panel may ask for the same portrait very often. If no file has a valid name the counts are zero, the same as for an empty folder today.

Tests should pin down the catalogue for the folders above: 30 complete files, 29 with one age missing, 33 with strays, and 27 with a portrait removed, checking the leader and normal counts each time. Name lookup deserves its own cases: each age missing in turn, only one age present, and an index past 99 to keep the three-digit names. One more check is that the five web portraits resolve to Leader01 through Leader05 at all three ages.

@@ -1,14 +1,17 @@
 /*
  * Loads portrait textures from the streaming assets folder on demand and keeps up to NumToCache of
  * them in a small least-recently-used cache. Init must run first: it allocates three parallel
- * cache arrays and counts the portrait files so indices can be split between faction-leader and
- * normal portraits. GetPortrait turns an index and age into a file name, returns the cached
+ * cache arrays and catalogues the portrait files by the number and age in their names, so indices
+ * can be split between faction-leader and normal portraits. GetPortrait looks an index and age up
+ * in that catalogue, settling for the closest age if a picture is missing, returns the cached
  * texture on a hit, and otherwise loads the file synchronously into a free or evicted slot. Slots
  * are matched by file name, and a slot with a null name counts as empty.
  */
 using System;
 using System.Threading;
 using System.IO;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 using static Irrelevant.Assets.Scripts.CoreGame.Leader;
@@ -22,8 +25,8 @@
     static class PortraitCache
     {
         /// <summary>
-        /// Leader portraits take the first file numbers, and normal portraits follow them from
-        /// normalPortraitOffset.
+        /// Leader portraits take the first entries of the catalogue, which is kept in file number
+        /// order, and normal portraits follow them from normalPortraitOffset.
         /// </summary>
         public static int NumFactionLeaderPortraits { get; private set; }
         public static int NumNormalPortraits { get; private set; }
@@ -64,7 +67,9 @@
                 }
             }
 
-            string filename = GetFileNameForPortrait(index, age, leaderPortrait);
+            // The closest age is settled before the cache is searched, so two ages that share one
+            // picture also share one slot.
+            string filename = FindFileNameForPortrait(index, age);
 
             // A hit refreshes the slot's timestamp, so the slot becomes the most recently used and
             // is evicted last.
@@ -108,20 +113,116 @@
                 NumFactionLeaderPortraits = 2;
                 normalPortraitOffset = 2;
                 NumNormalPortraits = 3;
+                portraits = AssumeCompletePortraits(NumPortraits);
                 MyDebug.Info("Progress", "Unable to determine number of portraits. Assuming " + NumFactionLeaderPortraits + " and " + NumNormalPortraits);
             }
             else
             {
                 string[] files = Directory.GetFiles(folderPath, "*.png");
-                // Each portrait exists as three files, one per age, so the file count divided by
-                // three gives the number of portraits, and two fifths of them, rounded down, are
-                // leaders. For example, 30 files give 10 portraits: 4 leader and 6 normal, with
-                // normal portraits starting at offset 4.
-                int portraitsForEachType = files.Length / 3;
-                NumFactionLeaderPortraits = (portraitsForEachType * 2) / 5;
+                portraits = ReadPortraitFiles(files);
+                ReportMissingPictures();
+
+                // Two fifths of the portraits, rounded down, are leaders. For example, 10 portraits
+                // give 4 leader and 6 normal, with normal portraits starting at offset 4. A
+                // portrait counts as soon as it has a picture for one age.
+                NumFactionLeaderPortraits = (portraits.Count * 2) / 5;
                 normalPortraitOffset = NumFactionLeaderPortraits;
-                NumNormalPortraits = portraitsForEachType - NumFactionLeaderPortraits;
+                NumNormalPortraits = portraits.Count - NumFactionLeaderPortraits;
                 MyDebug.Info("Progress", "Found Portraits: Leader " + NumFactionLeaderPortraits + " Normal " + NumNormalPortraits);
+            }
+        }
+
+
+        /// <summary>
+        /// Groups the files by portrait number, in ascending order. Files that are not named like
+        /// a portrait are reported and left out. A gap in the numbers leaves no gap in the list.
+        /// </summary>
+        private static List<PortraitFiles> ReadPortraitFiles(string[] files)
+        {
+            SortedDictionary<int, PortraitFiles> byNumber = new SortedDictionary<int, PortraitFiles>();
+
+            foreach (string file in files)
+            {
+                string fileName = Path.GetFileName(file);
+                int number;
+                Age age;
+                if (!TryParseFileName(fileName, out number, out age))
+                {
+                    MyDebug.Warning("Resources", "Ignoring unrecognised portrait file " + fileName);
+                    continue;
+                }
+
+                PortraitFiles portrait;
+                if (!byNumber.TryGetValue(number, out portrait))
+                {
+                    portrait = new PortraitFiles(number);
+                    byNumber.Add(number, portrait);
+                }
+                portrait.SetFile(age, fileName);
+            }
+
+            return new List<PortraitFiles>(byNumber.Values);
+        }
+
+
+        /// <summary>
+        /// Splits a name such as Leader07_Mid.png into the number 7 and the age Mid.
+        /// </summary>
+        private static bool TryParseFileName(string fileName, out int number, out Age age)
+        {
+            number = 0;
+            age = Age.Young;
+
+            Match match = portraitFilePattern.Match(fileName);
+            if (!match.Success || !int.TryParse(match.Groups[1].Value, out number))
+            {
+                return false;
+            }
+
+            switch (match.Groups[2].Value.ToLowerInvariant())
+            {
+                case "mid":
+                    age = Age.Mid;
+                    break;
+                case "old":
+                    age = Age.Old;
+                    break;
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Stands in for ReadPortraitFiles when the folder cannot be listed: numbers run from one
+        /// without gaps and every age is taken to exist.
+        /// </summary>
+        private static List<PortraitFiles> AssumeCompletePortraits(int count)
+        {
+            List<PortraitFiles> assumed = new List<PortraitFiles>(count);
+            for (int i = 0; i < count; i++)
+            {
+                PortraitFiles portrait = new PortraitFiles(i + 1);
+                foreach (Age age in portraitAges)
+                {
+                    portrait.SetFile(age, GetFileNameForPortrait(i, age));
+                }
+                assumed.Add(portrait);
+            }
+            return assumed;
+        }
+
+
+        private static void ReportMissingPictures()
+        {
+            foreach (PortraitFiles portrait in portraits)
+            {
+                foreach (Age age in portraitAges)
+                {
+                    if (!portrait.HasFile(age))
+                    {
+                        MyDebug.Warning("Resources", "Portrait " + portrait.Number + " has no picture for age " + age);
+                    }
+                }
             }
         }
 
@@ -172,7 +273,21 @@
         }
 
 
-        private static string GetFileNameForPortrait(int index, Age age, bool leaderPortrait)
+        /// <summary>
+        /// Looks up the picture to show for a catalogue index, using the closest age that exists.
+        /// An index outside the catalogue gets the name its number would have.
+        /// </summary>
+        private static string FindFileNameForPortrait(int index, Age age)
+        {
+            if (index < 0 || index >= portraits.Count)
+            {
+                return GetFileNameForPortrait(index, age);
+            }
+            return portraits[index].GetClosestFile(age);
+        }
+
+
+        private static string GetFileNameForPortrait(int index, Age age)
         {
             // File numbers are one-based. Leader index 0 at Young age gives Leader01_Young.png,
             // while index 99 becomes 100 and uses the unpadded format, giving Leader100_Young.png.
@@ -267,6 +382,14 @@
         private static string folderPath;
         private static int normalPortraitOffset;
 
+        //  All known portraits in file number order, leaders first
+        private static List<PortraitFiles> portraits;
+        private static readonly Age[] portraitAges = { Age.Young, Age.Mid, Age.Old };
+        //  Only 1 to 9 are padded with a zero, so no two spellings share a number
+        private static readonly Regex portraitFilePattern = new Regex(
+            @"^Leader(0[1-9]|[1-9][0-9]+)_(Young|Mid|Old)\.png$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         #region Cache
         /// <summary>
         /// These are three parallel arrays indexed by slot: the file name (null when empty), the
@@ -276,5 +399,68 @@
         private static Texture2D[] cachedTextures;
         public static float[] cacheTimeStamps;
         #endregion
+
+        /// <summary>
+        /// The picture files of one portrait number. A name stays null while that age has no file.
+        /// </summary>
+        private class PortraitFiles
+        {
+            public readonly int Number;
+            private string young;
+            private string mid;
+            private string old;
+
+            public PortraitFiles(int number)
+            {
+                Number = number;
+            }
+
+            public void SetFile(Age age, string fileName)
+            {
+                switch (age)
+                {
+                    case Age.Young:
+                        young = fileName;
+                        break;
+                    case Age.Mid:
+                        mid = fileName;
+                        break;
+                    case Age.Old:
+                        old = fileName;
+                        break;
+                }
+            }
+
+            public bool HasFile(Age age)
+            {
+                switch (age)
+                {
+                    case Age.Young:
+                        return young != null;
+                    case Age.Mid:
+                        return mid != null;
+                    case Age.Old:
+                        return old != null;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Mid is equally close to both other ages and prefers Young.
+            /// </summary>
+            public string GetClosestFile(Age age)
+            {
+                switch (age)
+                {
+                    case Age.Young:
+                        return young ?? mid ?? old;
+                    case Age.Mid:
+                        return mid ?? young ?? old;
+                    case Age.Old:
+                        return old ?? mid ?? young;
+                }
+                return string.Empty;
+            }
+        }
     }
 }
